Asking the swipe guide for a new word while it is still tracing an old one is unreliable. The old line keeps growing with the hand hidden, and if the old trace ends during the new word's delay, the new word never plays. Repeating a request during that delay also restarts the wait.

The latest word asked for should always win: the old trace stops and its line clears at once, and repeating the word already waiting changes nothing. Waits should run on the same game time as the hand's movement. Delays, loop counts and finishing stay as they are.

The guide has two independent ways of being busy. One is `isShowing`, which lets Update move the hand along the path. The other is the pending action held in `scheduledTask`, which covers every wait. Nothing ties the two together, so the guide can be tracing one word while it waits to start another. That combination is where it goes wrong.

Take OnShow with a non-zero delay. It hides the hand and calls ScheduleAfter, and that is all it does until the delay has passed. `isShowing` keeps its value, so if a word is being traced, Update goes on advancing `moveTime` and calling DrawPath. The player sees a line growing with no hand in front of it, for a word the guide has been told to leave.

The worse case follows from ScheduleAfter keeping only one action. ShowEndTween, which I take to run once the path is finished, schedules OnEndTweenComplete and so overwrites `scheduledTask`. When the timer for the new word fires, ReferenceEquals no longer holds and it returns without doing anything. The request is lost, and OnEndTweenComplete goes on to either Done or another round of the old word.

With values: "CAT" has 0.3 s of its trace left and "DOG" is requested with a delay of 0.75. At present the CAT trace ends at about 0.3 s, the 0.1 s end wait replaces the DOG action, and at 0.75 s the DOG timer finds its action gone. DOG never starts. If the CAT trace had 2 s left instead, DOG would start properly at 0.75 s, so the outcome depends on where the hand happens to be.

There is a smaller relative of this in the equality check at the top of OnShow. With a non-zero delay, `currentWord` is set to the new word only inside the delayed lambda, so during the delay the check still compares against the previous word or null. Showing "DOG" at 0 s and again at 0.5 s passes the check twice, and the second call replaces the first action. The trace then begins about 1.25 s after the first request instead of 0.75 s. A caller that repeats the request more often than the delay never gets a trace.

A narrow repair would be to set `isShowing` to false in OnShow and assign `currentWord` early. That handles these two cases, but leaves three fields, `isShowing`, `isScheduleKilled` and `scheduledTask`, that must be kept consistent by hand in every callback. Each callback already has to begin with KillScheduledTask for that reason. I prefer to make the overlap impossible to express.

So the guide gets one `phase`: idle, delaying, starting, tracing, ending or resting. Tracing is the phase in which the hand moves; the other busy ones are waits with a single end time in `waitUntil`. Entering any phase leaves the previous one, so there is no stale timer to recognise and no killed flag to reset. Update drives both kinds, and FinishWait is the one place that says which step follows which wait.

For the waits I compare `Time.time` with a deadline and do not count down `Time.deltaTime`. A countdown would charge the frame in which the wait begins against the wait itself when OnShow runs before Update in that frame, and a long frame could swallow most of the 0.15 s. With a deadline, only time after the request counts. It also puts the waits on the same scaled clock as `moveTime`, so a paused game holds both. Whether Timer.Schedule already uses scaled time still has to be checked; if it does not, this is a difference when the time scale is not one, and the one I want.

A wait now needs Update to run, so the component must be enabled for the delay to end. The trace itself has always needed that, so a guide that cannot receive Update could not have moved its hand anyway. If the object is switched off for a while during a wait, the deadline still passes and the next step runs on the first Update afterwards.

OnShow then becomes an immediate takeover. If the guide is busy it clears the line, goes idle, hides the hand, and records the word and its context. I clear only when the guide is not idle, because LineDrawer is reached through a shared instance and may be showing something else when this guide has nothing of its own running. The two copies of the setup code collapse into BeginWord, which runs directly for a delay of zero and at the end of the wait otherwise. The boxes are still fetched after the delay and not at the request, since they may not be in place until then.

In the example, DOG at delay 0.75 now sets `currentWord` to DOG and the phase to delaying straight away. The CAT path is not advanced again, its line is gone, and DOG starts on the first Update at or past 0.75 s. The second DOG request at 0.5 s hits the equality check and returns. If CAT is requested again while DOG waits, CAT replaces DOG, whereas today that call is ignored because `currentWord` still says CAT.

The order inside FinishWait matters. It sets the phase to idle before running the step. If fetching the boxes throws, or the list is empty and `positions[0]` fails, the error appears once, as it does with a timer that kills its task first, and not on every frame. It also matters for Done: that call may lead back into OnHide or OnShow, and whatever phase they set must survive, so nothing touches the phase after Done returns. DisplayZone also ends this guide by its type through GuideController, which probably arrives in OnHide, where going idle is enough to cancel any wait.

The visible rhythm stays put: 0.15 s before each trace, 0.1 s after it, another 0.1 s before a repeat, and Done only when `maxCount` is positive and `playCount` has reached it. RestartTween only killed its task and called ShowStartTween, so the resting phase can lead there directly. The header comment describes the single pending task and has to describe the phases instead, and the comment above the equality check should cover the waiting word too.

A play mode test should pin the takeover down: show one word, request another shortly before the first trace ends, and expect the line cleared at once and the box callback invoked for the second word after its delay. A second test should repeat the same word during the delay and expect exactly one callback at the original time. A third should use a delay of zero and expect the callback before the Show call returns, and a fourth should hide the guide during a wait and expect no callback at all.

@@ -1,10 +1,11 @@
 /*
  * Tutorial guide that moves a hand across the letter boxes of a word while a line is drawn behind
- * it, repeating the trace before it finishes. OnShow gets the boxes through the context callback,
- * builds a path through their positions and starts a cycle: ShowStartTween waits 0.15 s, Update
- * moves the hand along the path each frame, ShowEndTween waits 0.1 s, and the cycle then restarts
- * or calls Done once playCount reaches maxCount. Every delay goes through ScheduleAfter, which
- * keeps a single pending task and ignores earlier ones.
+ * it, repeating the trace before it finishes. OnShow drops whatever is running and, after the
+ * context's delay, BeginWord gets the boxes through the context callback, builds a path through
+ * their positions and starts a cycle: ShowStartTween waits 0.15 s, Update moves the hand along the
+ * path each frame, ShowEndTween waits 0.1 s, and the cycle then restarts or calls Done once
+ * playCount reaches maxCount. The guide is in one Phase at a time and Update drives them all, so
+ * a wait for one word never overlaps the trace of another.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,13 @@
 
 		private Vector3 targetPosition;
 
-		/// <summary>
-		/// True only while the hand is moving; Update does nothing otherwise.
-		/// </summary>
-		private bool isShowing;
+		private enum Phase { Idle, Delaying, Starting, Tracing, Ending, Resting }
+
+		/// <summary>
+		/// The one step the guide is in. Update moves the hand while Tracing, does nothing while
+		/// Idle, and in every other phase waits until waitUntil.
+		/// </summary>
+		private Phase phase;
 
 		private List<LetterBox> letterBoxes;
 
@@ -49,65 +53,60 @@
 		private float moveTime;
 		private int maxCount = 2;
 		private int playCount;
-		private bool isScheduleKilled;
-
-		private Action scheduledTask;
+		private SwipeToFormAWordContext currentContext;
+
+		/// <summary>
+		/// Game time at which the current waiting phase ends.
+		/// </summary>
+		private float waitUntil;
 		
 		public override GuideType Type { get { return GuideType.SwipeToFormAWord; } }
 
 		protected override void OnShow(GuideContext ctx)
 		{
 			var context = ctx as SwipeToFormAWordContext;
-			// Showing the word already being traced is ignored, so a repeated Show does not
-			// restart the trace.
+			// Showing the word already waiting or being traced is ignored, so a repeated Show
+			// restarts neither the delay nor the trace.
 			if (Equals(context.word, currentWord))
 				return;
 			
+			// The new word takes over at once, so the previous line does not stay during the delay.
+			if (phase != Phase.Idle)
+				LineDrawer.instance.Clear();
+
+			phase = Phase.Idle;
 			hand.gameObject.SetActive(false);
+			currentWord = context.word;
+			currentContext = context;
 			if (!Mathf.Approximately(context.delay, 0))
-			{
-				ScheduleAfter(context.delay, () => 
-				{
-					KillScheduledTask();
-					currentWord = context.word;
-					letterBoxes = context.GetLetterBoxesWithWord.Invoke(currentWord);
-					maxCount = context.loops;
-					
-					var positions = letterBoxes.ConvertAll(x => x.transform.position);
-					path = new PathCalculator(6f, positions.ToArray());
-					moveTime = 0;
-					playCount = 0;
-					targetPosition = positions[0];
-					ShowStartTween();
-				});
-			}
+				WaitIn(Phase.Delaying, context.delay);
 			else
-			{
-				KillScheduledTask();
-				currentWord = context.word;
-				letterBoxes = context.GetLetterBoxesWithWord.Invoke(currentWord);
-				maxCount = context.loops;
-
-				var positions = letterBoxes.ConvertAll(x => x.transform.position);
-				path = new PathCalculator(6f, positions.ToArray());
-				moveTime = 0;
-				playCount = 0;
-				targetPosition = positions[0];
-				ShowStartTween();
-			}
+				BeginWord();
+		}
+
+		private void BeginWord()
+		{
+			letterBoxes = currentContext.GetLetterBoxesWithWord.Invoke(currentWord);
+			maxCount = currentContext.loops;
+
+			var positions = letterBoxes.ConvertAll(x => x.transform.position);
+			path = new PathCalculator(6f, positions.ToArray());
+			moveTime = 0;
+			playCount = 0;
+			targetPosition = positions[0];
+			ShowStartTween();
 		}
 
 		protected override void OnHide()
 		{
-			KillScheduledTask();
-			isShowing = false;
+			phase = Phase.Idle;
 			currentWord = null;
 			LineDrawer.instance.Clear();
 		}
 
 		private void Update()
 		{
-			if (isShowing)
+			if (phase == Phase.Tracing)
 			{
 				if (path.isFinished(moveTime))
 				{
@@ -122,35 +121,58 @@
 					DrawPath();
 				}
 			}
+			else if (phase != Phase.Idle && Time.time >= waitUntil)
+			{
+				FinishWait();
+			}
+		}
+
+		private void FinishWait()
+		{
+			Phase finished = phase;
+			// Idle until the next step sets its own phase, so a step that throws is not run again
+			// every frame, and Done is free to hide the guide or show another word.
+			phase = Phase.Idle;
+			switch (finished)
+			{
+				case Phase.Delaying:
+					BeginWord();
+					break;
+				case Phase.Starting:
+					OnStartTweenComplete();
+					break;
+				case Phase.Ending:
+					OnEndTweenComplete();
+					break;
+				case Phase.Resting:
+					ShowStartTween();
+					break;
+			}
 		}
 
 		private void ShowStartTween()
 		{
-			isShowing = false;
 			LineDrawer.instance.Begin();
 			hand.transform.position = targetPosition;
 			hand.gameObject.SetActive(false);
 
-			ScheduleAfter(0.15f, OnStartTweenComplete);
+			WaitIn(Phase.Starting, 0.15f);
 		}
 
 		private void OnStartTweenComplete()
 		{
-			KillScheduledTask();
-			isShowing = true;
+			phase = Phase.Tracing;
 			hand.gameObject.SetActive(true);
 			DrawPathCallback(0);
 		}
 
 		private void ShowEndTween()
 		{
-			isShowing = false;
-			ScheduleAfter(0.1f, OnEndTweenComplete);
+			WaitIn(Phase.Ending, 0.1f);
 		}
 
 		private void OnEndTweenComplete()
 		{
-			KillScheduledTask();
 			LineDrawer.instance.Clear();
 			hand.gameObject.SetActive(false);
 
@@ -160,14 +182,8 @@
 			}
 			else
 			{
-				ScheduleAfter(0.1f, RestartTween);
-			}
-		}
-
-		private void RestartTween()
-		{
-			KillScheduledTask();
-			ShowStartTween();
+				WaitIn(Phase.Resting, 0.1f);
+			}
 		}
 
 		private void DrawPath()
@@ -183,26 +199,11 @@
 		{
 		}
 
-		private void ScheduleAfter(float delay, Action action)
-		{
-			isScheduleKilled = false;
-			scheduledTask = action;
-			Timer.Schedule(delay, () =>
-			{
-				// A timer acts only if its action is still the latest scheduled one and nothing
-				// killed it since, so older timers from earlier ScheduleAfter calls do nothing.
-				if (isScheduleKilled || !ReferenceEquals(scheduledTask, action))
-					return;
-				
-				scheduledTask?.Invoke();
-			}, this);
-		}
-		
-		private void KillScheduledTask()
-		{
-			// Each scheduled callback calls this first, so a task runs at most once.
-			isScheduleKilled = true;
-			scheduledTask = null;
+		private void WaitIn(Phase waitingPhase, float seconds)
+		{
+			// Replaces the phase the guide was in, so at most one wait is ever pending.
+			phase = waitingPhase;
+			waitUntil = Time.time + seconds;
 		}
 	}
 }
